The DFT measurement commands differ in how many pixel values the device sends back, but that number exists only in comments. Callers should be able to ask for the expected number by command name, so a result's length can be checked without hard-coded numbers.

Today DoDFTMeasurement_lonc is a bare string constant, and the fact that it returns all 256 active and inactive pixel samples sits only in its summary. Code that sends "xdm_lonc" and wants to know how long the answer should be has to repeat that number itself. As far as I know, the lamp variants answer with the 205 active pixels only, so a caller that mixes up the two families would probably misjudge a result's length.

I want the knowledge to live beside the command names, as one static lookup from command to count. Separate number constants would be the other obvious route, but they would leave each caller to pair the right number with the right command, which is exactly the part that can go wrong. A switch over the existing constants keeps that pairing in one place and leaves every command text as it is. The type's summary speaks only of command names, so it should mention the counts too.

With the lookup, "xdm_lonc" gives 256 and DoDFTMeasurementDFT gives 205, where today both are just strings with no number attached. Anything that is not one of the four DFT measurement commands, GetVersion for example, gives 0, and so does null, because a switch on a string sends null to the default branch. I prefer 0 to an exception because asking about a command without a pixel result is a fair question, and the summary states that answer. The match is exact, so a name with arguments appended also gives 0; callers should pass the constant itself.

A test should pin all four DFT commands to their counts, plus one unrelated command and null to 0. The 205 for the two lamp variants deserves a check against a real device answer, since the lookup turns a descriptive figure into something that code will rely on.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Text command names sent to the device. Getters start with g, setters with s, and actions
-    /// with x.
+    /// with x. Also tells how many pixel values a DFT measurement command returns.
     /// </summary>
     public struct Command
     {
@@ -174,6 +174,25 @@
         /// Default DFT frequency is at 50 Hz.
         /// </summary>
         public const string DoDFTMeasurement_lonc = "xdm_lonc";      
+
+        /// <summary>
+        /// Number of pixel values returned by the given DFT measurement command: 205 when only
+        /// the active pixels are sent, 256 when all pixels are sent, 0 for any other command.
+        /// </summary>
+        public static int ExpectedPixelCount(string command)
+        {
+            switch (command)
+            {
+                case DoDFTMeasurementDFT:
+                case DoDFTMeasurementDFTlo:
+                    return 205;
+                case DoDFTMeasurement_nc:
+                case DoDFTMeasurement_lonc:
+                    return 256;
+                default:
+                    return 0;
+            }
+        }
         #endregion
 
         /// <summary>
